The entry rules for this plan repeat their own limits: the 90-day minimum age, both maturity ages, the gap between term and PPT and the four installment minimums each stand once in a check and again in the message. The two can drift, and the installment message already has: it demands an amount "greater than 50,000(Yly)" while exactly 50,000 is accepted. Each of these limits should be stated once, so that check and message always agree. The installment message should say "at least". What passes or fails, the rule names, field keys and all other message texts must stay as they are.

The constructor registers each rule as a predicate together with a message string, and for several rules the predicate compares against a number typed directly into it. The same number is then typed again inside the message. The maturity cap is 75 in the comparison and 75 in the text, the minimum maturity age is 18 in both, the minimum entry age is 90 days in the comparison and in two separate messages, and the PPT rule subtracts 5 and also says "minus 5". Nothing ties these pairs together, so changing one half still compiles and leaves the person at the entry form with wrong advice.

The installment rule shows that this is more than a theoretical worry. Its four minimums sit in an if/else chain in MaturityInstallmentValid, while the message is a literal in the constructor, some distance away. The chain rejects amounts below the minimum, so the minimum itself is acceptable. The message says the installment must be "greater than" that figure, which rules out precisely the value the code lets through. The comparison also agrees with the method's own summary, which says the amount must reach the threshold, so I treat the wording as the mistake and leave the comparison alone.

Take a yearly installment of exactly 50,000. Under the present lines 50000 < 50000 is false, so the policy passes. At 49,999 the rule fails and the text asks for more than 50,000, so a user who believes it raises the sum assured further than needed. With the new lines 50,000 still passes and 49,999 still fails, but the text now reads "Maturity Installment must be at least 50,000(Yly), 25,000(Hly), 15,000(Qly), 5,000(Mly)", which is what the check does.

I want the limits as private constants at the top of the class, read by both the predicate and the message. Constants suit this because the values are fixed for the plan and the constructor takes no arguments. The plan class builds the validator with a parameterless new and keeps the instance, so passing limits in from there would alter a call that works today. Private visibility also means that no other code begins to depend on the new names.

The other route the code suggests is to read everything through x.Plan, as the entry-age predicate does for MinEntryAge and MaxEntryAge. That helps the predicate but not the message, because the message is a plain string handed over while the constructor runs, before there is any policy and therefore any plan to ask. For the same reason I leave the 60 in the entry-age message as literal text: its check belongs to the plan, and a constant here would only be one more copy. The 90 in that message is different, since the rule just above it really does compare against 90 days, so both texts take it from the same constant.

For the installment check I replace the chain with a small lookup that returns the minimum for the policy's InstallmentMode, or null when the mode has none. MaturityInstallmentValid then needs a single comparison. The null matters: today a mode outside the four falls through the chain and passes, and a default of zero would only approximate that, because a negative amount would begin to fail. With a nullable result the comparison is skipped and such a mode passes as before. I keep the comparison in the "less than fails" form, so the boundary stays exactly where it is. Policies with an Installment of 1 or less still skip the whole block.

Building the message from integers brings in one new risk, which is digit grouping. The present text contains "50,000" as typed characters, but formatting 50000 with the current culture could give "50.000" or a space on some machines. I format these four amounts with the invariant culture and the N0 format, which always gives a comma, and that needs the System.Globalization import. The small limits such as 90, 75, 18 and 5 have no grouping, so plain interpolation reproduces their present texts exactly.

The rules that are not about installments must come out identical. With Age 56 and Term 20 the sum is 76, which fails against 75 today and against MaxMaturityAge afterwards, with the same "Max Maturity Age must be 75 years (near birthday)" text. With Term 19 the sum is 75 and both versions accept it. The rule names and field keys are untouched, including the odd spelling "HolederDob", because a form probably matches on that string.

Two comments would become false if left alone. The header says the thresholds are written here as numbers, and the note above the maturity rule says the limit is written there as 75. I reword both to point at the constants. The maturity note keeps its worked example of age 56 and a term of 19, since that still follows from 75, and it still records that the limit matches MaturityAge, because that second copy is not something this class can remove.

A test should pin the boundaries per mode: 50,000, 25,000, 15,000 and 5,000 pass with more than one installment, and one unit less fails in each case. It should also cover a mode outside the four passing, and a single installment passing however small the amount is. For the texts, I would assert the full installment message while the thread runs under a culture that groups digits with a dot, and compare the other messages literally with their present wording. Before release it is worth checking whether any screen or translation table matches the old installment sentence word for word, since that is the only output that differs.

@@ -1,18 +1,32 @@
 /*
  * Builds the named entry rules for this plan in its constructor; each rule is a predicate over
  * PolicyDetail with a message and the field key it reports against. Most predicates read their
- * limits through x.Plan, so Plan must be set on the policy. The maturity-age, minimum-maturity and
- * installment thresholds are written here as numbers.
+ * limits through x.Plan, so Plan must be set on the policy. The limits this class holds itself
+ * (minimum entry days, maturity ages, term less Ppt, installment minimums) are the constants at the
+ * top of the class, and the messages of those rules are built from the same constants.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TalsaRo.Core.Entities.Plans
 {
     public class LicPlan860Validator : EntityValidatorBase<PolicyDetail>
     {
+        // Limits held by this validator; each is read by a rule and by the message of that rule.
+        private const int MinEntryAgeDays = 90;
+        private const int MaxMaturityAge = 75;
+        private const int MinMaturityAge = 18;
+        // Years by which the Ppt is shorter than the term.
+        private const int TermLessPpt = 5;
+
+        // Smallest amount allowed per maturity installment, by InstallmentMode.
+        private const int MinYlyInstallment = 50000;
+        private const int MinHlyInstallment = 25000;
+        private const int MinQlyInstallment = 15000;
+        private const int MinMlyInstallment = 5000;
 
         public LicPlan860Validator() : base()
         {
@@ -27,13 +41,13 @@
             #region Holder
 
             // Counts whole days from Dob to Doc, so a life born 89 days before Doc fails.
-            this.AddValidation("AgeMoreThan90Days", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => (x.Doc - x.Holder.Dob).Days >= 90), "Minimum Age must be >= 90 days", "HolederDob"));
+            this.AddValidation("AgeMoreThan90Days", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => (x.Doc - x.Holder.Dob).Days >= MinEntryAgeDays), $"Minimum Age must be >= {MinEntryAgeDays} days", "HolederDob"));
             // The lower bound uses AgeLastBirthday and the upper bound uses Age, so age 60 is the
             // last that passes.
-            this.AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), "Age must be between 90 days completed and 60 years near birthday", "HolederDob"));
-            // Same limit as MaturityAge, written here as 75, so age 56 allows a term of at most
-            // 19.
-            this.AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => (x.Term + x.Age) <= 75), "Max Maturity Age must be 75 years (near birthday)", "Term"));
+            this.AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), $"Age must be between {MinEntryAgeDays} days completed and 60 years near birthday", "HolederDob"));
+            // Same limit as MaturityAge, held here as MaxMaturityAge, so age 56 allows a term of at
+            // most 19.
+            this.AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => (x.Term + x.Age) <= MaxMaturityAge), $"Max Maturity Age must be {MaxMaturityAge} years (near birthday)", "Term"));
             #endregion
 
             #endregion
@@ -43,14 +57,14 @@
             this.AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term >= x.Plan.MinTerm() && x.Term <= x.Plan.MaxTerm(x)), "Term must be between 15 and 20", "Term"));
             // Age 2 with term 15 gives 17 and fails, while age 3 or more always passes at the
             // minimum term of 15.
-            this.AddValidation("MinMaturityAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.AgeLastBirthday >= 18), "Min Maturity Age must be 18 Yrs Completed", "Term"));
+            this.AddValidation("MinMaturityAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.AgeLastBirthday >= MinMaturityAge), $"Min Maturity Age must be {MinMaturityAge} Yrs Completed", "Term"));
 
             #endregion
 
             #region PPT
 
             // A term of 18 requires a Ppt of 13.
-            this.AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Ppt == (x.Term - 5)), "PPT must be (Term minus 5)", "Ppt"));
+            this.AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Ppt == (x.Term - TermLessPpt)), $"PPT must be (Term minus {TermLessPpt})", "Ppt"));
             
             #endregion
 
@@ -67,7 +81,7 @@
             this.AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {25000}", "Sa"));
             #endregion
 
-            this.AddValidation("MinInstallmentAmount", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => MaturityInstallmentValid(x)), "Maturity Installment must be greater than 50,000(Yly), 25,000(Hly), 15,000(Qly), 5,000(Mly)", "Sa"));
+            this.AddValidation("MinInstallmentAmount", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => MaturityInstallmentValid(x)), $"Maturity Installment must be at least {Grouped(MinYlyInstallment)}(Yly), {Grouped(MinHlyInstallment)}(Hly), {Grouped(MinQlyInstallment)}(Qly), {Grouped(MinMlyInstallment)}(Mly)", "Sa"));
         }
 
         /// <summary>
@@ -77,20 +91,36 @@
         /// </summary>
         private bool MaturityInstallmentValid(PolicyDetail policyDetail)
         {
-            var result = true;
             if (policyDetail.Installment > 1)
             {
                 var amount = policyDetail.Plan.SurvivalAmountAsPerInstallment(policyDetail, policyDetail.MaturityDate);
-                if (policyDetail.InstallmentMode == Mode.Yly && amount < 50000)
-                    result = false;
-                else if (policyDetail.InstallmentMode == Mode.Hly && amount < 25000)
-                    result = false;
-                else if (policyDetail.InstallmentMode == Mode.Qly && amount < 15000)
-                    result = false;
-                else if (policyDetail.InstallmentMode == Mode.Mly && amount < 5000)
-                    result = false;
+                var minimum = MinInstallment(policyDetail);
+                if (minimum.HasValue && amount < minimum.Value)
+                    return false;
             }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest installment allowed for the InstallmentMode, or null when the mode has no minimum.
+        /// </summary>
+        private static int? MinInstallment(PolicyDetail policyDetail)
+        {
+            if (policyDetail.InstallmentMode == Mode.Yly)
+                return MinYlyInstallment;
+            if (policyDetail.InstallmentMode == Mode.Hly)
+                return MinHlyInstallment;
+            if (policyDetail.InstallmentMode == Mode.Qly)
+                return MinQlyInstallment;
+            if (policyDetail.InstallmentMode == Mode.Mly)
+                return MinMlyInstallment;
+            return null;
+        }
+
+        // Writes 50000 as 50,000 whatever the current culture is.
+        private static string Grouped(int amount)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
